The Exchange calendar import silently loses events when the requested range is busy. The calendar view asks the service for at most 500 occurrences, and whatever comes back is handed to the importer as if it were the whole range. Nothing tells anyone that the tail of the range is missing. A long import window or a crowded shared calendar therefore yields an incomplete timeline with no error. The service already reports whether it returned the last occurrence in the range. The import should keep fetching until it has every occurrence between the requested dates, without duplicates.

Today `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 500`. `GetCalendarEvents` sends exactly one FindItem request with that view. It reads `RootFolder.Item` from the first response message, casts it to `ArrayOfRealItemsType` and returns `items.Items.Cast<CalendarItemType>()`. When the range holds more than 500 occurrences, the service returns the first 500. The code has no second request, so everything after the cap is dropped. Nothing in the return value shows that this happened.

The response already carries the signal needed. The `RootFolder` of a FindItem response message is a `FindItemParentType`, and for a calendar view it sets `IncludesLastItemInRange`. That flag is false when the page stopped before the end of the range. The current code never reads it.

A calendar view cannot be paged by offset the way an indexed view can. The usual way through is to issue the view again with `StartDate` moved to the start of the last occurrence received. So I turn `GetCalendarEvents` into a loop. Each round sends one request, collects the page, and checks the flag. If the flag says more remain, it moves `calendar.StartDate` to the last item's `Start` and goes round again. The single request moves into its own private method, which I'll call `FindCalendarPage`. It keeps the existing request construction: the calendar distinguished folder, the Default shape, Shallow traversal and the `FindItemRequest` with `DateTimePrecisionType.Seconds`. It also keeps the existing failure check on the first response message, and it returns that message's `RootFolder`. The exception text and the condition for throwing stay as they are. They just run once per page.

I could raise `MaxEntriesReturned` instead, but that only moves the cliff, and the service caps a single view anyway. I could also split the requested range into fixed slices of days. That still fails on a slice that happens to be crowded, and it needs a guess at a slice length. Following the service's own flag is exact and needs no tuning. The 500 stays as the page size, and the comment next to it is corrected to say it is a per-request limit.

Restarting from the last item's start date brings back occurrences that overlap that moment. At minimum, the last item of the previous page comes back as the first of the next. I deduplicate by `ItemId.Id` with a `HashSet<string>`. Each occurrence of a recurring series has its own item id, so distinct occurrences are not merged. An item that arrives without an `ItemId` cannot be compared, so it is always kept rather than risk dropping it.

The loop must not spin forever. More than 500 long events might overlap the new start date, or many events might start at exactly the same second. In either case the next request would return the same page again. To guard against this, I count how many items a page actually adds. When a page adds nothing new, the loop stops. It also stops when `Start` is not specified on the last item, since there is then no date to move to. A server that leaves `IncludesLastItemInRange` unspecified is treated as having returned everything. That matches the old single-request behaviour instead of looping on a default false.

For an empty range, `Items` is null as before. The loop breaks at once and the method returns an empty collection, which callers can still enumerate. An empty `Items` array is treated the same way, because otherwise `page[page.Count - 1]` would fail.

One behaviour moves. To read the last item's `Start`, the page has to be cast while the loop runs. So the cast is now eager (`Cast<CalendarItemType>().ToList()`), and a non-calendar item would throw `InvalidCastException` during `GetCalendarItems` rather than later during enumeration. A calendar view on the calendar folder should only ever yield calendar items, so this probably never fires. Still, the comment that described the lazy cast becomes false and has to go. The result is now a materialised list rather than a lazy sequence. The importer calls `ExchangeCalendarService.GetCalendarItems(...)` and treats the result as an `IEnumerable<CalendarItemType>`, so the signature and the element type are unchanged for it.

Mutating `calendar.StartDate` is safe because `GetCalendarItems` builds a fresh view on every call, and nothing else holds on to it. `EndDate` is never touched, so every page stays bounded by the caller's `to`. The class header comment describes one request and one cast, so I rewrite it to describe the paging. The doc comments on both methods are updated to match what each one now does.

Two examples. Take a range with 30 occurrences. Today one request returns 30 items and they are returned. With the new code, the first page also returns 30 with `IncludesLastItemInRange` true, so the loop ends after one request with the same 30 items. Now take a range with 1,200 occurrences and no overlaps at page boundaries except the boundary item itself. Today the caller gets 500 and no hint that 700 are missing. With the new code, page one adds 500 and reports false. `StartDate` moves to item 500's start. Page two returns item 500 again, which is skipped, plus 499 new items, 999 in total. Page three starts at item 999, skips it, and returns the remaining 201. At that point the flag is true and the caller receives all 1,200.

A test should pin down several cases. First, one page with the flag true gives a single request and unchanged output. Second, several pages with a repeated boundary item give each occurrence exactly once, in order. Third, a page that contributes only already-seen ids ends the loop. Fourth, a missing `IncludesLastItemInRangeSpecified` is treated as complete. Fifth, a failure response on any page still throws the existing "Error FindItem" exception. These tests need a stubbed service port, since `FindCalendarPage` talks to the client directly.

@@ -2,9 +2,11 @@
  * Reads calendar events from an Exchange mailbox over Exchange Web Services (SOAP).
  * GetCalendarItems builds a WCF client that uses HTTPS with basic user name and password
  * credentials, plus a calendar view bounded by the requested range. It passes both to
- * GetCalendarEvents, which wraps the view in a FindItem request on the calendar folder, checks the
- * first response message and casts the returned items. Nothing is shared between calls, because
- * each call builds its own client.
+ * GetCalendarEvents, which sends the view as a FindItem request on the calendar folder one page at
+ * a time, checks the first response message of each page and collects the returned items. When
+ * the service reports that a page did not reach the last occurrence in the range, the view is sent
+ * again from the start of the last occurrence received, and occurrences already collected are
+ * skipped. Nothing is shared between calls, because each call builds its own client and view.
  */
 using Exchange365WS;
 using System;
@@ -37,8 +39,8 @@
             client.ClientCredentials.UserName.Password = password;
 
             // A calendar view returns the occurrences that fall between StartDate and EndDate,
-            // capped at 500 entries; the Specified flag is needed or the serializer leaves the cap
-            // out of the request.
+            // at most 500 per request; GetCalendarEvents asks again for the rest. The Specified flag
+            // is needed or the serializer leaves the cap out of the request.
             var cal = new CalendarViewType()
             {
                 StartDate = from,
@@ -51,11 +53,58 @@
         }
 
         /// <summary>
-        /// Builds a FindItem request for the mailbox's calendar folder, sends it synchronously and
-        /// returns the found items, an empty array when none, or throws when the service reports a
-        /// failure.
+        /// Pages through the calendar view: whenever the service reports that the last occurrence in
+        /// the range was not returned, the view is sent again from the start of the last occurrence
+        /// received, and occurrences already collected are skipped. Returns all found items, an empty
+        /// collection when none, or throws when the service reports a failure.
         /// </summary>
         private static IEnumerable<CalendarItemType> GetCalendarEvents(ExchangeServicePortTypeClient client,
+            CalendarViewType calendar)
+        {
+            var result = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                var rootFolder = FindCalendarPage(client, calendar);
+                var items = (ArrayOfRealItemsType)rootFolder.Item;
+
+                // A range with no (further) events gives null Items.
+                if (items.Items == null || items.Items.Length == 0)
+                    break;
+
+                // The start of the last item is needed to move the view on, so the page is cast
+                // right away.
+                var page = items.Items.Cast<CalendarItemType>().ToList();
+                var added = 0;
+                foreach (var item in page)
+                {
+                    // Occurrences overlapping the moved start date come back on the next page.
+                    if (item.ItemId != null && !seenIds.Add(item.ItemId.Id))
+                        continue;
+                    result.Add(item);
+                    added++;
+                }
+
+                // Stop when the service has returned the last occurrence (or does not say), when a
+                // page brings nothing new, or when there is no start date to move the view to.
+                var last = page[page.Count - 1];
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange ||
+                    added == 0 || !last.StartSpecified)
+                    break;
+
+                calendar.StartDate = last.Start;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a FindItem request for the mailbox's calendar folder with the given view, sends it
+        /// synchronously and returns the root folder of the first response message, or throws when
+        /// the service reports a failure.
+        /// </summary>
+        private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient client,
             CalendarViewType calendar)
         {
             var request = new FindItemType
@@ -91,16 +140,8 @@
                     $"Error FindItem: {response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} Message: {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
             }
 
-            var items = (ArrayOfRealItemsType)((FindItemResponseMessageType)response
-                .FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-
-            // A range with no events gives null Items, which becomes an empty array so callers can
-            // still enumerate it.
-            if (items.Items == null)
-                return new CalendarItemType[0];
-
-            // Cast is lazy, so a non-calendar item would throw only when the result is enumerated.
-            return items.Items.Cast<CalendarItemType>();
+            return ((FindItemResponseMessageType)response
+                .FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
         }
     }
 }
